The two joined-text properties of the text editor, the CRLF one and the LF one, each carry their own copy of the same joining and splitting code. Only the line ending differs, and whether carriage returns are dropped on input. The Save and Cancel buttons also repeat the same set-the-flag-then-close steps. Each rule now lives in more than one place, so a fix to trailing-newline handling could reach one property and not the other. I want each rule written once. Every caller must get exactly the text and lines it gets today.

The editor exposes its text in three ways. EditorLines passes the textbox's Lines array straight through. EditorTextCRLF and EditorTextLF join and split that array with a particular line ending. The two joined-text properties have nearly the same bodies. Each getter builds a StringBuilder, appends every line followed by a newline, and returns the result. Only the literal differs: "\r\n" in one, "\n" in the other. Each setter strips one trailing "\n" if the value ends with it, then splits on '\n'. The CRLF setter then runs a loop that removes every "\r" from each piece. The LF setter assigns the pieces as they are.

So there are two real parameters: the newline the getter writes, and whether the setter drops carriage returns. Everything else is copied. The trailing-newline rule is the most delicate part. The getter ends every line with a newline, and the setter has to take away exactly one so that a round trip does not grow an empty line. That rule is written twice in the same ternary expression. If someone changes it in one property, for example to also accept a trailing "\r\n" without the loop, the other property silently keeps the old behaviour.

I plan two private static helpers. JoinLines takes the lines and the newline string. SplitLines takes the text and a flag saying whether to drop CR. Each helper keeps the exact statements of the current code: the same StringBuilder loop, the same EndsWith("\n") / Substring / Split('\n') expression, and the same Replace("\r", "") loop, now inside an if on the flag. The four property accessors then become single lines that pass the textbox's Lines to JoinLines or assign SplitLines' result to the textbox's Lines.

The helpers are static and take the array or string as an argument, rather than reading txtEdit themselves. That keeps them pure functions of their input, which is easy to reason about and easy to test. It also means the getter still reads txtEdit.Lines only once, as the foreach over txtEdit.Lines does now.

I considered another shape: let EditorTextLF derive from EditorTextCRLF, or the reverse, by replacing one ending with the other. That does not work cleanly. The CRLF setter removes every "\r" anywhere in a line, not just before the LF, and the LF setter keeps them. Neither setter can be written as a string transform followed by the other without changing how a stray CR in the middle of a line is handled. A flag on a shared split routine keeps both behaviours exactly.

Worked examples show nothing changes. Give the CRLF setter "a\r\nb\r\n". Today the last "\n" is removed, which leaves "a\r\nb\r". Splitting on '\n' gives "a\r" and "b\r", and the loop turns them into "a" and "b". SplitLines with dropCR true performs the same steps on the same string and returns ["a", "b"]. The LF setter given the same string today yields ["a\r", "b\r"]. SplitLines with dropCR false skips the loop and returns exactly that. For the getters, lines ["x", ""] give "x\r\n\r\n" from the CRLF getter and "x\n\n" from the LF getter, both today and through JoinLines.

The edge cases follow the existing code exactly, because the statements are the same. An empty string does not end with "\n", so it is split as is and gives a single empty line. A lone "\n" is trimmed to empty and also gives one empty line. A value ending in "\n\n" loses only the final LF, so it keeps one empty last line. A null value throws from EndsWith today, and it throws the same NullReferenceException from inside SplitLines. That stays as it is, since adding a guard is not part of this task.

The comments have to move with the code, or they become false. The current CRLF getter's comment says the setter strips the trailing CRLF again. That now describes JoinLines and SplitLines, so I will reword it to refer to SplitLines. The trace comment about "a\r\nb\r\n" belongs beside the CR-dropping loop inside SplitLines. The LF setter's comment about kept carriage returns is still accurate, so it stays at the call site, where the false flag is passed. The CRLF setter gets a short comment saying carriage returns are dropped there.

The Save and Cancel handlers have the same small duplication. Both assign NeedsSave and then call this.Close(). I will route both through one private method that takes the boolean. The comment about setting the flag before Close then sits in that method, where it is true for both paths. The order stays the same: the flag is assigned first, then Close is called. Callers such as the FTP form check NeedsSave after the form closes, so that order matters and is kept.

No public surface changes. NeedsSave, EditorLines, EditorTextCRLF and EditorTextLF keep their names, types and behaviour. The FTP form writes EditorTextLF to disk with a UTF-8 encoding without a BOM, so its output must stay byte for byte the same. It does, because JoinLines with "\n" appends exactly what the old loop appended. TextForm derives from this class. The new members are private, so they cannot clash with anything TextForm declares, and the event handler names the designer file probably wires up stay unchanged. The existing tests only touch EditorLines, so they are unaffected.

A test should pin down the behaviour the shared helpers now carry for both properties. Setting EditorTextCRLF to "a\r\nb\r\n" must give Lines ["a", "b"]. Setting EditorTextLF to the same text must give ["a\r", "b\r"]. An empty string must give one empty line through either property. Lines ["x", ""] must read back as "x\r\n\r\n" and "x\n\n". A round trip through each property must return the original lines. Another case should show that clicking Save sets NeedsSave to true and clicking Cancel leaves it false after the form closes.

The helpers sit just above EditorLines, next to the properties that use them. The row and column code and the key and mouse handlers are left alone. They already share UpdateRowCol and need nothing further.

@@ -22,6 +22,35 @@
             txtEdit.SelectionStart = txtEdit.SelectionLength = 0;
         }
 
+        // Every line, the last included, is followed by the given newline, which SplitLines
+        // strips again.
+        private static string JoinLines(string[] lines, string newline) {
+            StringBuilder Output = new StringBuilder();
+
+            foreach (string line in lines) {
+                Output.Append(line + newline);
+            }
+
+            return Output.ToString();
+        }
+
+        private static string[] SplitLines(string text, bool dropCR) {
+            string[] aLines;
+            // A trailing newline ends the last line and adds none, as JoinLines writes it; an
+            // empty string gives one empty line.
+            aLines = (text.EndsWith("\n") ? text.Substring(0, text.Length - 1) : text).Split('\n');
+            if (dropCR) {
+                // Dropping CR after splitting on LF accepts both LF and CRLF input. Trace:
+                // "a\r\nb\r\n" loses its last LF, splits into "a\r" and "b\r", and this loop
+                // leaves a and b.
+                for (int i = 0; i < aLines.Length; i++) {
+                    aLines[i] = aLines[i].Replace("\r", "");
+                }
+            }
+
+            return aLines;
+        }
+
         public string[] EditorLines {
             get {
                 return txtEdit.Lines;
@@ -33,49 +62,24 @@
 
         public string EditorTextCRLF {
             get {
-                StringBuilder Output = new StringBuilder();
-
-                // Every line, the last included, is followed by CRLF, which the setter strips
-                // again.
-                foreach (string line in txtEdit.Lines) {
-                    Output.Append(line + "\r\n");
-                }
-
-                return Output.ToString();
+                return JoinLines(txtEdit.Lines, "\r\n");
             }
 
             set {
-                string[] aLines;
-                // Splitting on LF and then dropping CR accepts both LF and CRLF input; a trailing
-                // newline ends the last line and adds none, as the getter writes it.
-                aLines = (value.EndsWith("\n") ? value.Substring(0, value.Length - 1) : value).Split('\n');
-                // Trace: "a\r\nb\r\n" loses its last LF, splits into "a\r" and "b\r", and this
-                // loop leaves a and b; an empty string gives one empty line.
-                for (int i = 0; i < aLines.Length; i++) {
-                    aLines[i] = aLines[i].Replace("\r", "");
-                }
-
-                txtEdit.Lines = aLines;
+                // Carriage returns are dropped, so both LF and CRLF input give clean lines.
+                txtEdit.Lines = SplitLines(value, true);
             }
         }
 
         public string EditorTextLF {
             get {
-                StringBuilder Output = new StringBuilder();
-
-                foreach (string line in txtEdit.Lines) {
-                    Output.Append(line + "\n");
-                }
-
-                return Output.ToString();
+                return JoinLines(txtEdit.Lines, "\n");
             }
 
             set {
-                string[] aLines;
                 // Carriage returns are kept here, so CRLF input leaves a CR at the end of each
                 // line; a trailing newline adds no empty last line.
-                aLines = (value.EndsWith("\n") ? value.Substring(0, value.Length - 1) : value).Split('\n');
-                txtEdit.Lines = aLines;
+                txtEdit.Lines = SplitLines(value, false);
             }
         }
 
@@ -99,13 +103,16 @@
         }
 
         private void tsbSave_Click(object sender, EventArgs e) {
-            // The flag is set before Close so the caller sees it once the form has closed.
-            NeedsSave = true;
-            this.Close();
+            CloseWith(true);
         }
 
         private void tsbCancel_Click(object sender, EventArgs e) {
-            NeedsSave = false;
+            CloseWith(false);
+        }
+
+        private void CloseWith(bool save) {
+            // The flag is set before Close so the caller sees it once the form has closed.
+            NeedsSave = save;
             this.Close();
         }
         #endregion
